Two job types can be compared today, but the answer is only yes or no. When they do not match, a caller cannot tell which part is to blame, and a different seating supply goes unnoticed because the comparison skips it.

Let a caller ask which parts of two job types differ, named as the class's own properties and in the usual order. Empty and "NA" should count as the same wherever they do now. Seating supply should be reported only on request, under that same rule. Passing no job type should be an argument error. Existing equality and text results must not change.

The comparison in Equals is one long condition over five parts: job type code, level, system type, socket supply and cosmesis supply. It collapses everything into a single boolean. If two job types fail to match, the knowledge of which part failed exists for a moment inside that condition and is then lost. A caller who wants to explain the mismatch has to compare the properties again.

Doing that correctly outside the class is harder than it looks. Code and level are compared strictly, but the other three parts carry a special allowance: a null or empty value on one side also matches "NA" on the other. A caller who writes a plain inequality test would report a system type of "" against "NA" as a difference although Equals accepts it. The rule belongs to this class, so the answer about differing parts should come from here too.

The seating supply is the second gap. The header comment says outright that ToString and Equals both skip it, so two job types that differ only there look identical in both. I don't want to alter that, because existing comparisons probably rely on it, and the job type editor builds its own hyphenated text from the same five parts without seating. An explicit choice by the caller is the safe way to bring seating in.

So I add GetDifferences, which takes the other job type and a flag for the seating supply and returns a list of property names. I make the flag a required argument so that nobody is surprised by seating being left out or included. Returning the property names rather than display texts keeps wording out of a data class, and a caller can map them to whatever labels it shows. The order follows ToString, with seating last.

The "NA" allowance is currently spelled out three times in Equals, and the new method would need it four more times. I move it into a private PartMatches with the "NA" text in one constant, and let both Equals and GetDifferences call it. Otherwise the two could drift apart, and a list that contradicts Equals would be worse than no list. I considered having Equals simply check that GetDifferences returns nothing, which would remove even more repetition, but that would build a list for every comparison and lose the early exit at the first mismatch. Keeping the condition chain costs little.

Take one job type with code "A", level "B", system type "", socket supply "X" and empty cosmesis supply, and another with "A", "B", "NA", "NA" and empty. Today Equals gives false because "X" does not match "NA", and that is all the caller learns. With the new method the list holds exactly "B1SocketSupply"; the system type is absent because "" matches "NA". Equals still gives false.

Now take two job types equal in all five compared parts, with seating supply "S1" on one and "S2" on the other. Equals gives true now and continues to do so. GetDifferences with the flag off returns an empty list, in agreement with Equals, and with the flag on it returns "B1SeatingSupply" alone. If the seating values are "" and "NA" instead, the list is empty either way, since I treat seating like the other supplies. That last point is my own choice, as nothing compares seating yet, but a separate rule for one supply would be odd.

One detail of the present rule needs care. Null and "" do not match each other: they are not equal as strings, and neither is "NA". PartMatches keeps that exactly, so a null system type against an empty one still makes Equals false and shows up in the list. It would be tempting to smooth this over while moving the rule, but that would change comparison results, which is not what is wanted here.

For a missing other job type, Equals can answer false, but a list of differing parts has no honest answer. Naming every part would claim a comparison that never took place, and an empty list would look like a match. I throw ArgumentNullException instead. That and the list type bring in System and System.Collections.Generic, and the header comment gains a sentence about the new method so that its summary of the class stays complete.

A test should pin the agreement first: with the flag off, the list is empty exactly when Equals is true, over pairs mixing null, "", "NA" and an ordinary value in each of the five parts, in both directions. Code and level need their own cases, since "" against "NA" must be reported there while it is accepted for the supplies. Beyond that, I would check the order when all six parts differ, seating with the flag on and off, and the exception for null.

@@ -1,12 +1,19 @@
 /*
  * Holds six job-type strings that default to empty. IsEmpty checks all six for null or empty.
  * ToString and Equals both skip the seating supply, and ToString joins the other five with
- * hyphens.
+ * hyphens. GetDifferences names the parts in which two job types differ, and covers the
+ * seating supply only on request.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MELTAZA.ELNOREN.Data
 {
 	public class B1JobType
 	{
+
+		// Stands for a part that does not apply; matches an empty value in PartMatches.
+		private const string NotApplicable = "NA";
 
 		private string b1JobTypeCode = "";
 		private string b1Level = "";
@@ -74,6 +81,35 @@
 
 		}
 
+		/// <summary>
+		/// Gives the property names of the parts in which the two job types differ, in the order
+		/// that ToString writes them. Parts are compared as in Equals, so without the seating
+		/// supply the list is empty exactly when Equals is true. On request the seating supply
+		/// comes last, under the same "NA" rule as the other supplies.
+		/// </summary>
+		public List<string> GetDifferences(B1JobType other, bool includeSeatingSupply)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			List<string> differences = new List<string>();
+
+			if (this.B1JobTypeCode != other.B1JobTypeCode)
+				differences.Add("B1JobTypeCode");
+			if (this.B1Level != other.B1Level)
+				differences.Add("B1Level");
+			if (!PartMatches(this.B1SystemType, other.B1SystemType))
+				differences.Add("B1SystemType");
+			if (!PartMatches(this.B1SocketSupply, other.B1SocketSupply))
+				differences.Add("B1SocketSupply");
+			if (!PartMatches(this.B1CosmesisSupply, other.B1CosmesisSupply))
+				differences.Add("B1CosmesisSupply");
+			if (includeSeatingSupply && !PartMatches(this.B1SeatingSupply, other.B1SeatingSupply))
+				differences.Add("B1SeatingSupply");
+
+			return differences;
+		}
+
 
 		/// <summary>
 		/// Only another B1JobType can match. Code and level must be equal. For system type, socket
@@ -87,9 +123,9 @@
 				B1JobType aB1Bype = (B1JobType)obj;
 				if (this.B1JobTypeCode == aB1Bype.B1JobTypeCode &&
 					this.B1Level == aB1Bype.B1Level &&
-					(this.B1SystemType == aB1Bype.B1SystemType || (string.IsNullOrEmpty(this.B1SystemType) && aB1Bype.B1SystemType == "NA" || string.IsNullOrEmpty(aB1Bype.B1SystemType) && this.B1SystemType == "NA"))  &&
-					(this.B1SocketSupply == aB1Bype.B1SocketSupply || (string.IsNullOrEmpty(this.B1SocketSupply) && aB1Bype.B1SocketSupply == "NA" || string.IsNullOrEmpty(aB1Bype.B1SocketSupply) && this.B1SocketSupply == "NA")) &&
-					(this.B1CosmesisSupply == aB1Bype.B1CosmesisSupply || (string.IsNullOrEmpty(this.B1CosmesisSupply) && aB1Bype.B1CosmesisSupply == "NA" || string.IsNullOrEmpty(aB1Bype.B1CosmesisSupply) && this.B1CosmesisSupply == "NA"  ))
+					PartMatches(this.B1SystemType, aB1Bype.B1SystemType) &&
+					PartMatches(this.B1SocketSupply, aB1Bype.B1SocketSupply) &&
+					PartMatches(this.B1CosmesisSupply, aB1Bype.B1CosmesisSupply)
 					)
 				{
 					return true;
@@ -99,5 +135,16 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Equal values match, and a null or empty value on one side also matches "NA" on the
+		/// other. Null and "" do not match each other.
+		/// </summary>
+		private static bool PartMatches(string left, string right)
+		{
+			return left == right ||
+				(string.IsNullOrEmpty(left) && right == NotApplicable) ||
+				(string.IsNullOrEmpty(right) && left == NotApplicable);
+		}
 	}
 }
